When an SVG export goes wrong today, the error says almost nothing about where. If one element fails while it is converted, for example a barcode whose pixel data is malformed or an image that cannot be re-encoded, the caller gets a bare exception from deep inside the exporter with no hint which element caused it. A zero, negative or NaN page size quietly produces an unusable SVG. A failed file write does not name the path.

Export failures should name the failing element, the bad page dimension, the inconsistent barcode matrix, or the target file. That way a broken label can be traced to its cause without a debugger.

Render filters and sorts the elements, optionally rasterises the whole page for icons, and then loops over the elements. Each one goes to a type-specific Append method, all inside a try whose only partner is a finally that disposes the page raster. Nothing in that path adds context to a failure. A NullReferenceException from Escape, an IndexOutOfRangeException from IsDark, or an encoder failure from im.Image.Save all surface exactly as thrown. The message then points at a helper line, not at the label element the user has to fix.

The page size is also never checked. A widthMm of 0 yields width="0mm" and a viewBox whose width is 0, which every viewer shows as nothing. NaN runs through N() and becomes the text "NaN" inside the viewBox, which is not a valid number at all. The icon fallback raster is created at FallbackDpi from the same numbers, so a bad size can also blow up inside PngExporter.Render. That call sits outside the try and carries no hint that it happened on behalf of icon elements. So Render should reject a non-finite or non-positive width or height up front with an ArgumentOutOfRangeException naming the parameter. It should also wrap a failure of the icon rasterisation in an InvalidOperationException that says what it was doing, with the original exception kept as the inner one.

For the per-element failures I want the message to name the element's type, its X and Y in model pixels, and its ZIndex. Those are the properties a user can find again in the designer. The obvious approach is a try/catch around the switch inside the loop, but that means re-indenting the whole switch for no real gain. Instead I track the element currently being written in a local declared before the existing try. I set it at the top of each iteration and clear it once the loop is done. Then I add a catch clause to the existing try/finally, filtered on that local being set, which rethrows as InvalidOperationException with the original as the inner exception. The filter means a failure outside the loop is not mislabelled. The finally still runs after the catch, so the comment that the page raster is always released stays true. The rotation wrapping also lies inside the loop, and any failure there is attributed to the same element, which is correct.

For example, take a BarcodeElement at X 10, Y 20 with ZIndex 3 whose matrix turns out to be too short. Today the caller sees an IndexOutOfRangeException and nothing else. Afterwards it sees "SVG export failed for BarcodeElement at (10, 20) px with z-index 3: …", followed by the inner message.

That inner message is the next weak spot. IsDark indexes (y * Width + x) * 4 into Pixels without any check. FindInkRange and BuildRowRuns trust the buffer completely, and BuildRowRuns also trusts that the ink range lies inside the matrix. Take a PixelData claiming 10 × 2 pixels but carrying only 40 bytes. FindInkRange reads index 40 for x 0, y 1 and throws a bare IndexOutOfRangeException. With a shared check in place, the same input produces an ArgumentException saying the 10×2 matrix needs 80 bytes but has 40. A negative width or height gets its own message, and a negative height no longer fails in the List constructor. BuildRowRuns additionally rejects an ink range that starts below zero or ends past the matrix width, naming the range and the width. Well-formed data from CreatePixelData passes these checks unchanged, so the rectangles produced are identical.

These three helpers are internal because the PDF vector exporter reuses FindInkRange, BuildRowRuns and MergeBands on its own barcode data. The checks therefore live in them rather than in AppendBarcode, so both exporters get the same diagnostics. I keep the check a plain private helper next to IsDark. Putting it in IsDark would repeat it for every pixel. Its cost is two multiplications per call of FindInkRange or BuildRowRuns, done in long so a huge matrix cannot overflow the product.

Export is a one-line WriteAllText today. I render first, outside any try, so a rendering problem is never disguised as a file problem. Only the write is wrapped. An UnauthorizedAccessException is rethrown as the same type with the path in the message, so code that catches it keeps working. Any IOException is rethrown as an IOException carrying the path and the original message. A caller that catches IOException still does. A caller that catches a narrower subclass such as DirectoryNotFoundException would now find it as the inner exception instead, and that is the one behavioural shift at this level.

The shifts a caller can notice are these. Render throws InvalidOperationException instead of the raw exception when an element fails, keeping the original as InnerException. Render throws ArgumentOutOfRangeException for a bad page size instead of returning a degenerate document. FindInkRange and BuildRowRuns throw ArgumentException or ArgumentOutOfRangeException for inconsistent input instead of IndexOutOfRangeException. Successful exports, including the one the preview dialog turns into UTF-8 bytes, produce exactly the same string as before.

Tests should pin down several things. Render(label, 0, 30) and a NaN height throw ArgumentOutOfRangeException with the matching parameter name. FindInkRange on a 10×2 PixelData with 40 bytes throws ArgumentException mentioning 80. BuildRowRuns with inkLeft 5 and inkWidth 10 on a 10-wide matrix throws ArgumentOutOfRangeException. An existing label still renders with "Hello 标签" in the output. A barcode element whose value cannot be encoded still yields only its border and no exception, because a null matrix returns before any of the new checks.

@@ -54,6 +54,13 @@
     /// <summary>渲染整张标签为 SVG 文本。</summary>
     public static string Render(IEnumerable<ElementBase> elements, double widthMm, double heightMm)
     {
+        if (!double.IsFinite(widthMm) || widthMm <= 0)
+            throw new ArgumentOutOfRangeException(nameof(widthMm), widthMm,
+                "The label width must be a positive, finite number of millimetres.");
+        if (!double.IsFinite(heightMm) || heightMm <= 0)
+            throw new ArgumentOutOfRangeException(nameof(heightMm), heightMm,
+                "The label height must be a positive, finite number of millimetres.");
+
         // OrderBy is a stable sort, so elements with equal ZIndex keep their input order, and
         // later elements are painted over earlier ones.
         var ordered = elements.Where(e => e.VisibleAndNotEmpty).OrderBy(e => e.ZIndex).ToList();
@@ -61,8 +68,20 @@
         // 仅当页面里真有图标元素时，才光栅化一次作为图标的兜底。
         // 普通标签完全走矢量，不会触发这次渲染。
         RenderTargetBitmap? page = null;
+        // The element being written, so that a failure inside the loop can name it.
+        ElementBase? current = null;
         if (ordered.Any(e => e is IconSymbolElement))
-            page = PngExporter.Render(ordered, widthMm, heightMm, FallbackDpi);
+        {
+            try
+            {
+                page = PngExporter.Render(ordered, widthMm, heightMm, FallbackDpi);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"SVG export could not rasterise the page at {FallbackDpi} DPI for its icon elements: {ex.Message}", ex);
+            }
+        }
 
         try
         {
@@ -80,6 +99,7 @@
 
             foreach (var e in ordered)
             {
+                current = e;
                 // Each element is written into its own builder so an element that produced nothing
                 // can be skipped and any output can be wrapped in a rotation group as a whole.
                 var element = new StringBuilder();
@@ -135,9 +155,18 @@
                 }
             }
 
+            current = null;
             sb.AppendLine("</svg>");
             return sb.ToString();
         }
+        catch (Exception ex) when (current is { } failed)
+        {
+            // The failing element is named so a broken label can be traced to one element rather
+            // than to an anonymous exception from inside an Append method.
+            throw new InvalidOperationException(
+                $"SVG export failed for {failed.GetType().Name} at ({N(failed.X)}, {N(failed.Y)}) px " +
+                $"with z-index {failed.ZIndex}: {ex.Message}", ex);
+        }
         finally
         {
             // Runs even if an Append method throws, so the page raster is always released.
@@ -147,7 +176,22 @@
 
     /// <summary>渲染并写入文件。文本一律 UTF-8 无 BOM。</summary>
     public static void Export(IEnumerable<ElementBase> elements, double widthMm, double heightMm, string filePath)
-        => File.WriteAllText(filePath, Render(elements, widthMm, heightMm), new UTF8Encoding(false));
+    {
+        // Rendering happens first so a rendering failure is never reported as a file error.
+        var svg = Render(elements, widthMm, heightMm);
+        try
+        {
+            File.WriteAllText(filePath, svg, new UTF8Encoding(false));
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException($"Access to '{filePath}' was denied while writing the SVG file.", ex);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException($"Could not write the SVG file '{filePath}': {ex.Message}", ex);
+        }
+    }
 
     /// <summary>
     /// Writes an optional fill and a stroke around an element's box, expanded outward by the border
@@ -369,6 +413,10 @@
     {
         // Returns one array per matrix row, holding inclusive dark runs limited to the columns
         // [inkLeft, inkLeft + inkWidth).
+        EnsurePixelBuffer(data);
+        if (inkLeft < 0 || inkWidth < 0 || inkLeft + inkWidth > data.Width)
+            throw new ArgumentOutOfRangeException(nameof(inkLeft),
+                $"Ink range [{inkLeft}, {inkLeft + inkWidth}) lies outside the {data.Width}-column barcode matrix.");
         var result = new List<(int x1, int x2)[]>(data.Height);
         for (var y = 0; y < data.Height; y++)
         {
@@ -430,11 +478,28 @@
     }
 
     /// <summary>
+    /// Checks that the buffer holds Width × Height pixels of 4 bytes each, so IsDark never reads
+    /// past its end and a malformed matrix is reported with its sizes.
+    /// </summary>
+    static void EnsurePixelBuffer(PixelData data)
+    {
+        if (data.Width < 0 || data.Height < 0)
+            throw new ArgumentException(
+                $"Barcode pixel matrix has an invalid size of {data.Width}×{data.Height}.", nameof(data));
+        var required = (long)data.Width * data.Height * 4;
+        var actual = data.Pixels?.Length ?? 0;
+        if (actual < required)
+            throw new ArgumentException(
+                $"Barcode pixel matrix {data.Width}×{data.Height} needs {required} bytes but has {actual}.", nameof(data));
+    }
+
+    /// <summary>
     /// Finds the first and last matrix columns that contain any dark pixel; for example, dark
     /// columns 10 to 109 in a 120-wide matrix give (10, 100).
     /// </summary>
     internal static (int left, int width) FindInkRange(PixelData data)
     {
+        EnsurePixelBuffer(data);
         int left = -1, right = -1;
         for (var x = 0; x < data.Width; x++)
         {
